The location lookup only understands services that answer with flat fields. A service may instead group its answer, for example a country object with a name and a code, a city object with a name, or coordinates and a time zone inside a location object. Then the device log fails partway through, or the coordinates silently come back empty. Please support these grouped answers for coordinates, country, region, city, postal code and time zone, so an installation can point at such a service. Flat answers must keep producing exactly the results they give today.

The code that turns a lookup answer into coordinates and log fields assumes every entry in the dictionary is a plain value. The coordinate reader looks for latitude and longitude, lat and lon, or a loc string, all at the top level. The log reader then picks a key per field and assigns the dynamic value straight to the property. That is fine for flat answers, but several geolocation services return a small object per topic, and nothing here looks inside one.

There are two different symptoms. For coordinates the failure is silent: an answer whose numbers sit in a location object matches none of the branches, so both ref values stay as they were. For the text fields it is loud. Json.NET leaves a nested object in the dictionary as a JObject, and assigning that through dynamic to a text property needs an implicit conversion. Json.NET offers only an explicit one to string, so the binder throws and every field that would have been read later is lost.

Take an answer with country holding name "Norway" and code "NO", region holding name "Oslo" and code "03", city holding name "Oslo", postal holding code "0150", location holding latitude 59.91 and longitude 10.75, and time_zone holding id "Europe/Oslo". Today the coordinate reader finds no latitude, lat or loc key and returns nothing. Country is not filled, because neither country_name nor countryName is there. The country code step then finds the country key, tries to store the whole object and throws.

With the support in place the same answer gives latitude 59.91 and longitude 10.75, country "Norway" with code "NO", region "Oslo" with code "03", city "Oslo", postal code "0150" and time zone "Europe/Oslo". That is the result I want a test to state field by field, because each field goes through its own branch.

One alternative is to flatten the dictionary before anything reads it, copying country.name to country_name and so on. I decide against that. The lookup result is a plain dictionary that other code also receives, as the log controller calls the lookup directly, so writing extra keys into it could surprise someone. A private copy would avoid that, but the priority rules would then live in two places. The present code already has one readable chain of keys per field, and extending each chain keeps the order of preference where a maintainer looks for it.

So I want three small private helpers. IsGroup says whether an entry is a JSON object. GetGroupedText reads the first usable member of such an object from a list of accepted names. GetText covers entries that can be either form: for a group it delegates to the grouped read, and otherwise it returns the entry itself. That last path still performs the implicit dynamic conversion to string, so a plain value, a null or an unexpected number behaves as it does now.

For coordinates the grouped shape has to come last. All existing branches keep their conditions, and only an answer that matches none of them reaches the new one. It accepts latitude or lat, and longitude, lon or lng, inside location. The member is turned into text with the invariant culture and parsed with the same TryParse call the string branch uses, so a number 59.91 and a string "59.91" both give 59.91. Parsing each half separately follows the string branch too, and a missing member yields null, which TryParse rejects without throwing.

Some flat services may also send a location object with unrelated details. If their latitude is a fractional number, the first branch wins and the object is never consulted. If the object has no coordinates in it, both parses fail and the ref values stay unchanged, which is what happens today. Adding the branch therefore cannot take coordinates away from anyone; it can only fill them where they were missing.

Country needs care because the one key serves two fields. A plain country entry is used as a code, and that must remain so: "country": "NO" still gives code "NO" and does not touch the name. When country is a group, the name comes from its name member and the code from code or iso_code. An answer could also carry a flat country_code beside a country group without a usable name. That combination leaves the country name alone today, so I fall back to the value already on the log instead of overwriting it with null.

Region is the subtlest chain. With regionName present, region is taken as the code; without it, region becomes the name. A region group fits neither reading as it stands, so under regionName I take the code from inside the group, and without regionName the group supplies both name and code. This second case has to be tested before the plain region branch, or the object would reach the assignment that throws. A region_code entry is still applied afterwards and overrides either source, so its precedence is unchanged.

City and postal code are simpler, since the city and postal keys are already in their chains and only the read has to cope with an object. The time zone has three spellings of its key, and any of them may hold a group. I prefer id over name there, because a service that sends both probably uses id for the zone identifier and name for a display label. If none of the three keys exists, a time_zone or timezone member next to the grouped coordinates is the last resort, again falling back to the log's current value so that an unrelated location object changes nothing.

Inside a group I only accept scalar members. A member that is itself an object or an array, or that is a JSON null, is passed over and the next accepted name is tried. If nothing usable remains, the result is null rather than an exception. I do not try to support localised name tables or deeper nesting, since that needs a decision about which language to prefer and goes beyond what this mapping does now.

For callers the visible difference is limited to grouped answers. The login recording that builds a device log gets a filled log where the assignment would have failed, and the helper that returns the coordinate pair for the current request gets numbers instead of nulls. No public signature changes, and the dictionary handed back by the lookup itself keeps its contents, so anything reading it directly still sees the service's own shape. The only new import is the Json.NET namespace that holds the object and value types.

Tests should pin the full grouped answer above, and next to it a flat one with country "NO", region "Oslo", postal "0150" and timezone "Europe/Oslo" that gives the same values as before. Mixed cases deserve their own checks: regionName with a region group, a flat answer whose time_zone alone is a group, and a location object without coordinates or zone. As the helpers are private, the tests probably have to go through the public log method with a stubbed lookup service. A run under a culture with a decimal comma would confirm that 59.91 survives the trip through text.

@@ -18,6 +18,7 @@
 using UAParser;
 using Cybevex.Model;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Cybevex.Controller;
 
 namespace Cybevex.Common.Web
@@ -51,9 +52,10 @@
         }
 
         /// <summary>
-        /// Tries four response shapes in a fixed order and takes the first that matches: numeric
-        /// latitude/longitude, lat/lon, a "loc" string "lat,lon", then string latitude/longitude.
-        /// If none matches, or the dictionary is empty, the ref values are left unchanged.
+        /// Tries five response shapes in a fixed order and takes the first that matches: numeric
+        /// latitude/longitude, lat/lon, a "loc" string "lat,lon", string latitude/longitude, then
+        /// a "location" object that holds the coordinates. If none matches, or the dictionary is
+        /// empty, the ref values are left unchanged.
         /// </summary>
         private static void ExtractLatitudeAndLongitude(IReadOnlyDictionary<string, dynamic> locationDictionary, ref decimal? latitude, ref decimal? longitude)
         {
@@ -114,6 +116,70 @@
                     longitude = longValue;
                 }
             }
+            else
+            {
+                // Covers services that group the coordinates, for example "location":
+                // { "latitude": 51.5, "longitude": -0.1 }. Without such a group the text is null,
+                // which TryParse rejects.
+                decimal latValue;
+                if (Decimal.TryParse(GetGroupedText(locationDictionary, "location", "latitude", "lat"), NumberStyles.Any, CultureInfo.InvariantCulture, out latValue))
+                {
+                    latitude = latValue;
+                }
+                decimal longValue;
+                if (Decimal.TryParse(GetGroupedText(locationDictionary, "location", "longitude", "lon", "lng"), NumberStyles.Any, CultureInfo.InvariantCulture, out longValue))
+                {
+                    longitude = longValue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an entry is a group, meaning a nested JSON object such as "city":
+        /// { "name": "Oslo" }. An absent key, a plain value and a JSON null are not groups.
+        /// </summary>
+        private static bool IsGroup(IReadOnlyDictionary<string, dynamic> dictionary, string key)
+        {
+            return dictionary.ContainsKey(key) && dictionary[key] is JObject;
+        }
+
+        /// <summary>
+        /// Reads the first usable member of a group, trying the names in the given order. Returns
+        /// null when the entry is not a group or has none of the members.
+        /// </summary>
+        private static string GetGroupedText(IReadOnlyDictionary<string, dynamic> dictionary, string groupKey, params string[] names)
+        {
+            if (!IsGroup(dictionary, groupKey))
+            {
+                return null;
+            }
+
+            var groupObject = dictionary[groupKey] as JObject;
+            foreach (var name in names)
+            {
+                // Only scalar members count; nested objects, arrays and JSON nulls are passed over.
+                var member = groupObject[name] as JValue;
+                if (member != null && member.Value != null)
+                {
+                    return Convert.ToString(member.Value, CultureInfo.InvariantCulture);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an entry that some services send as a plain value and others as a group. The names
+        /// are used only for a group. The key must be present.
+        /// </summary>
+        private static string GetText(IReadOnlyDictionary<string, dynamic> dictionary, string key, params string[] names)
+        {
+            if (IsGroup(dictionary, key))
+            {
+                return GetGroupedText(dictionary, key, names);
+            }
+
+            return dictionary[key];
         }
 
         /// <summary>
@@ -218,7 +284,9 @@
 
                 // Each field checks alternative key names in priority order and takes the first
                 // one present. This covers the snake_case keys (also produced by the coordinate
-                // overload) and camelCase variants from other services.
+                // overload) and camelCase variants from other services. Services that group their
+                // fields send an object under "country", "region", "city", "postal" or the time
+                // zone key, and its members are read instead.
                 if (dictionary.ContainsKey("country_name"))
                 {
                     analyticsDeviceLog.Country = dictionary["country_name"];
@@ -227,6 +295,11 @@
                 {
                     analyticsDeviceLog.Country = dictionary["countryName"];
                 }
+                else if (IsGroup(dictionary, "country"))
+                {
+                    // A group without a name leaves the log's country as it is.
+                    analyticsDeviceLog.Country = GetGroupedText(dictionary, "country", "name") ?? analyticsDeviceLog.Country;
+                }
 
                 if (dictionary.ContainsKey("country_code"))
                 {
@@ -238,12 +311,13 @@
                 }
                 else if (dictionary.ContainsKey("country"))
                 {
-                    analyticsDeviceLog.CountryCode = dictionary["country"];
+                    // A plain "country" is the code itself.
+                    analyticsDeviceLog.CountryCode = GetText(dictionary, "country", "code", "iso_code");
                 }
 
                 if (dictionary.ContainsKey("city"))
                 {
-                    analyticsDeviceLog.City = dictionary["city"];
+                    analyticsDeviceLog.City = GetText(dictionary, "city", "name");
                 }
                 else if (dictionary.ContainsKey("cityName"))
                 {
@@ -256,13 +330,20 @@
                 }
                 else if (dictionary.ContainsKey("regionName"))
                 {
-                    // When "regionName" supplies the name, "region" is taken as the code. Without
-                    // "regionName", "region" becomes the name instead.
+                    // When "regionName" supplies the name, "region" is taken as the code, or as the
+                    // group that holds the code. Without "regionName", a plain "region" becomes the
+                    // name instead.
                     analyticsDeviceLog.Region = dictionary["regionName"];
                     if (dictionary.ContainsKey("region"))
                     {
-                        analyticsDeviceLog.RegionCode = dictionary["region"];
-                    }
+                        analyticsDeviceLog.RegionCode = GetText(dictionary, "region", "code", "iso_code");
+                    }
+                }
+                else if (IsGroup(dictionary, "region"))
+                {
+                    // A region group supplies both the name and the code.
+                    analyticsDeviceLog.Region = GetGroupedText(dictionary, "region", "name");
+                    analyticsDeviceLog.RegionCode = GetGroupedText(dictionary, "region", "code", "iso_code");
                 }
                 else if (dictionary.ContainsKey("region"))
                 {
@@ -289,7 +370,7 @@
                 }
                 else if (dictionary.ContainsKey("postal"))
                 {
-                    analyticsDeviceLog.PostalCode = dictionary["postal"];
+                    analyticsDeviceLog.PostalCode = GetText(dictionary, "postal", "code");
                 }
 
                 // Both coordinates are assigned even when null, so they replace any earlier values
@@ -299,15 +380,22 @@
 
                 if (dictionary.ContainsKey("time_zone"))
                 {
-                    analyticsDeviceLog.TimeZone = dictionary["time_zone"];
+                    // In a time zone group "id" is preferred, as "name" may be a display label.
+                    analyticsDeviceLog.TimeZone = GetText(dictionary, "time_zone", "id", "name");
                 }
                 else if (dictionary.ContainsKey("timezone"))
                 {
-                    analyticsDeviceLog.TimeZone = dictionary["timezone"];
+                    analyticsDeviceLog.TimeZone = GetText(dictionary, "timezone", "id", "name");
                 }
                 else if (dictionary.ContainsKey("timeZone"))
                 {
-                    analyticsDeviceLog.TimeZone = dictionary["timeZone"];
+                    analyticsDeviceLog.TimeZone = GetText(dictionary, "timeZone", "id", "name");
+                }
+                else if (IsGroup(dictionary, "location"))
+                {
+                    // Some services put the time zone next to the grouped coordinates. A group
+                    // without one leaves the log's time zone as it is.
+                    analyticsDeviceLog.TimeZone = GetGroupedText(dictionary, "location", "time_zone", "timezone") ?? analyticsDeviceLog.TimeZone;
                 }
             }
         }
